Pressing F1 on a tooltip while Language, Settings or Info is open replaces that panel with Help. Closing Help then empties the floating panel, so the user has to go back to the bottom menu and reopen what they were working in. Closing Help should bring back the panel it replaced, and closing that one should empty the panel as today. Asking for help several times in a row must not lose the original panel. Help opened over an empty panel still closes to nothing, and any choice from the menu starts afresh.

The close command today is a lambda that always calls Show with FloatingComponentType.None. It takes no account of how the current content got there. That is right for a panel opened from the bottom menu, because the user asked for it and is now done with it. It is less right for Help, which arrives through OnHelpRequested as an interruption: the user presses F1 over a tooltip, often one belonging to the very panel they are using, and that panel disappears.

The cause is that OnHelpRequested sets VisibleHelpObject and goes straight to Show(FloatingComponentType.Help). Nothing records what was on display just before. By the time the close command runs, the only thing known is that Help is showing, so None is the only answer available. The child view models are created once in RunTimeConstructor, so the replaced panel's instance is still there. Only the knowledge of which one to return to is missing.

I want one remembered component type, held privately in this class, and filled only when a help request takes over the panel. The close command then shows that type instead of a fixed None, and forgets it as it does so. Since the remembered value starts as None, the plain case falls out without a special branch: closing something that replaced nothing still shows None.

One alternative is a separate back command next to CloseCommand. That leaves the close button as it is, but it does nothing for the user until some view binds a new button to it, and the panel would then carry two buttons whose difference needs explaining. Another is a full history of everything shown. That goes too far: moving from Settings to Info through the menu is a deliberate choice, and closing Info should not resurrect Settings. Only Help interrupts, so one slot is enough.

The menu path therefore has to clear the slot. Currently the FloatingViewChangeEvent subscription calls Show directly from a lambda. If it stayed that way, Settings, then F1, then Info from the menu would leave Settings remembered, and closing Info would wrongly bring it back. I give that message its own handler which resets the slot before showing the requested type. A message carrying None still empties the panel completely, even while Help covers something, which is what such a message does today.

Repeated help requests are the other trap. With Settings open, a first F1 remembers Settings. A second F1 arrives while Help itself is on display, and naively recording the current type would store Help, so that closing Help would show Help again. When the panel's content is already the help view model, I leave the slot alone. The new help object is still assigned and Help is still shown again, exactly as now.

For the value to remember, I take Model.CurrentComponentType, but only when Model.FloatingWindowDataContext is not null. The comment at the top of Show says that an unlisted type also leaves the panel empty, and the model's type before anything has been shown is whatever its class starts with. Testing the content rather than trusting the type means Help opened over an empty panel always closes to an empty panel. The recording also has to happen before Show runs for Help, since Show is probably what overwrites both of those model properties.

Take Settings open, then F1, then close. Under the present lines the sequence of types is Settings, Help, None. Under the new lines it is Settings, Help, Settings, and a second close gives None, because the slot was reset before Settings was shown. Take instead an empty panel, then F1, then close: present and new lines both give Help and then None. With Language opened from the menu and closed directly, both give Language and then None, so the open-and-close sequence that the existing shell test appears to follow keeps its result.

Coming back goes through Show like any other switch, so the returning view model gets the same treatment as when it is opened from the menu. That should suit panels that keep their state between showings, but whether SettingsViewModel holds on to half-finished input when it is replaced still has to be checked. If it does not, that loss already happens today when Help takes over, and this change neither causes nor cures it. The visible cost is that a user who wants everything gone from Help over Settings now closes twice, which I accept since the bottom menu remains a direct way elsewhere.

A test should pin down four sequences on Model.CurrentComponentType: Settings, help, close, close ending in Settings and then None; Settings, help, help, close ending in Settings; Settings, help, Info, close ending in None; and help from an empty panel, then close, ending in None. In the first it is also worth asserting that FloatingWindowDataContext is the same SettingsViewModel instance as before. The header comment and the class summary both describe closing as always giving None or nothing, so they need to say what Help now does.

@@ -2,7 +2,8 @@
  * Switches the panel's content among four child view models that are created once, so each keeps
  * its state between showings. Messenger events drive it: a FloatingViewChangeEvent shows the
  * requested type, while a tooltip help request first hands its help object to the help view model
- * and then shows Help. Every switch goes through Show, including the close command's None.
+ * and then shows Help. The panel that such a request replaces is remembered, and closing Help
+ * brings it back; in every other case the close command shows None. Every switch goes through Show.
  */
 using FMB.Configurator.Events;
 using FMB.Configurator.FloatingComponents.Components.Help;
@@ -19,6 +20,7 @@
     /// <summary>
     /// The floating panel beside the page: Language, Settings or Info as the bottom menu asks (FloatingViewChangeEvent),
     /// Help for the tooltip open when F1 was pressed (ToolTipEventArgs), nothing after None.
+    /// Closing Help returns to the panel it replaced, if there was one.
     /// </summary>
     public class FloatingComponentViewModel : ViewModel
     {
@@ -32,7 +34,16 @@
 
         public HelpViewModel HelpViewModel { get; private set; }
 
+        /// <summary>
+        /// Closes the current panel. Help gives way to the panel it replaced, anything else to nothing.
+        /// </summary>
         public RelayCommand CloseCommand { get; private set; }
+
+        /// <summary>
+        /// The panel that a help request replaced and that closing Help brings back. None while Help
+        /// is not showing, and also when Help was opened over an empty panel.
+        /// </summary>
+        private FloatingComponentType ComponentBehindHelp { get; set; } = FloatingComponentType.None;
 
         public override void RunTimeConstructor()
         {
@@ -41,20 +52,54 @@
             SettingsViewModel = new SettingsViewModel();
             InfoViewModel = new InfoViewModel();
             HelpViewModel = new HelpViewModel();
-            CloseCommand = new RelayCommand(() => Show(FloatingComponentType.None));
+            CloseCommand = new RelayCommand(() => CloseCurrent());
 
             // Subscribing last means a message that arrives at once already finds Model and every
             // child view model created.
-            Messenger.Instance.Subscribe<FloatingViewChangeEvent>(GetType(), args => Show(args.ComponentType));
+            Messenger.Instance.Subscribe<FloatingViewChangeEvent>(GetType(), OnViewChangeRequested);
             Messenger.Instance.Subscribe<ToolTipEventArgs>(GetType(), OnHelpRequested);
+        }
+
+        private void OnViewChangeRequested(FloatingViewChangeEvent args)
+        {
+            // An explicit choice replaces whatever Help was covering, so there is nothing left to
+            // return to.
+            ComponentBehindHelp = FloatingComponentType.None;
+            Show(args.ComponentType);
         }
 
         private void OnHelpRequested(ToolTipEventArgs args)
         {
+            RememberComponentBehindHelp();
+
             // This is set before Show, so the help object is in place when Show calls
             // OnChangedInit on the help view model.
             HelpViewModel.VisibleHelpObject = args.HelpObject;
             Show(FloatingComponentType.Help);
+        }
+
+        private void RememberComponentBehindHelp()
+        {
+            // A further help request while Help is showing keeps the panel remembered by the first
+            // one; otherwise closing Help would only lead back to Help.
+            if (Model.FloatingWindowDataContext == HelpViewModel)
+            {
+                return;
+            }
+
+            // The content decides whether a panel is open, as the type alone can name one that
+            // shows nothing.
+            ComponentBehindHelp = Model.FloatingWindowDataContext == null
+                ? FloatingComponentType.None
+                : Model.CurrentComponentType;
+        }
+
+        private void CloseCurrent()
+        {
+            // Forgotten before it is shown again, so the next close empties the panel.
+            var next = ComponentBehindHelp;
+            ComponentBehindHelp = FloatingComponentType.None;
+            Show(next);
         }
 
         private void Show(FloatingComponentType componentType)
